The tests of Go9ManualAddIme's switches run each switch once. The one exception is the second /UnRegGoing9Hive run. Setup and upgrade scripts can easily run a switch again. Nothing shows that a repeated deploy leaves one set of RunOnce values, that a repeated undeploy leaves the RunOnce key in place, that a second /CopyDeployData replaces the staged table, or that the delete switches exit cleanly when their folder is already gone.

There is a second gap. The hive reader treats a missing or unreadable hive as a hive with no RunOnce key, so the null checks can pass without reading anything.

The hive test runs /RegGoing9Hive and /DeployRunOnce_Profiles once each. It then reads the RunOnce values of alice, bob and Default and checks the two Going9 values. It also checks that carol and the current user have no RunOnce key at all. It undeploys and unregisters, running /UnRegGoing9Hive a second time only to check the exit code. The deploy-data test likewise runs /CopyDeployData, /DeployProfiles_SilentMode, /DeleteDeployData and /DeleteProfiles once each. So the suite covers repetition for exactly one switch, and for that one it checks only the exit code.

Repetition matters for these switches in particular. They are command-line entry points that installers and repair runs call, often more than once. A deploy that appended instead of overwriting, an undeploy that threw when the value was already gone, or a delete that failed on a missing folder would all pass today's tests.

Before adding repeat runs, I look at how results are read. RunOnce starts tar on Profiles/user/NTUSER.DAT and waits for it. If values.xml under software/microsoft/windows/currentversion/runonce is absent, it returns null. It never looks at tar's exit code and never checks that the hive file exists. Take carol as an example. If her NTUSER.DAT were missing, or if a run had left it in a state tar cannot read, tar would exit non-zero and the tree would stay empty. RunOnce("carol") would then return null, and Assert.Null(RunOnce("carol")) would pass.

The same applies to RunOnce(Environment.UserName). Once a switch is run twice, the chance that a hive is left unreadable is exactly what should be caught. So the reader has to fail loudly in that case, or every null check becomes vacuous.

I keep RunOnce's signature and its null-for-missing-key contract. The comment inside it says the later asserts rely on the difference between null and an empty dictionary. Inside the try, the helper now builds the hive path once and asserts that it exists, with a message naming the user. It then starts tar in a using block, waits, and asserts that ExitCode is 0. Because this happens inside the existing try, the finally still deletes the temporary tree when the assert throws. The summary comment gains a sentence saying a missing or unextractable hive fails the calling test.

With this change, the same missing-carol case stops at Assert.True with "No hive for carol" instead of quietly passing. A normal hive without a RunOnce key still extracts with exit code 0 and still returns null.

One thing to check is that the current user really has an NTUSER.DAT under the Profiles root. The existing comment says the current user's own profile is checked to have no RunOnce key, which probably means the fixture provides one. If it does not, the stricter reader will expose that, and it should.

For the repeat runs I add a small private helper that calls Driver.Run("Go9ManualAddIme", switches) twice and asserts 0 each time. It calls Driver.Run exactly as the tests already do. I prefer this to copying Assert.Equal lines in pairs. A pair of copied lines invites an edit that changes one and forgets the other. The helper also lets the existing double /UnRegGoing9Hive run become one call, with its comment adjusted. That existing test keeps every check it had: the first unregister still has its exit code checked, because the helper checks both runs.

For the hive, I add a separate test rather than bending the existing one. The existing test documents the single-run flow clearly. The new test runs every switch twice: register, deploy, undeploy, unregister. After the double deploy, the test takes alice's, bob's and Default's value names that start with "Going9", sorted ordinally. Those names must be exactly "Going9" and "Going9DeployProfiles". That rules out a second deploy adding a third Going9 value. The test then checks both values against the same strings the first test uses: the quoted executable path, and the unquoted path followed by /DeployProfiles. That rules out a second deploy changing what the first wrote.

Carol and the current user must still return null, which now means their hives were read and hold no RunOnce key. No Going9Hive key may stay loaded under HKEY_USERS after the repeated runs. After the double undeploy, each of the three profiles must still have a RunOnce key, so the test asserts NotNull and then that neither value name is present. Finally, no Going9Hive key may remain.

For deploy data I also add a separate test. Its most telling case is a second /CopyDeployData with changed content. The test writes "舊版\t☆" to Go9symbol.tbl in a fresh GUID-named source folder and stages it. It then overwrites that file with "新版\t★ " and stages again. After /DeployProfiles_SilentMode runs twice, the user's Go9symbol.tbl must read "新版\t★ " exactly. If the second copy kept the first staged file, the user would receive "舊版\t☆" and the test would fail. The trailing space and the tab again show that the content arrived byte for byte.

The test deletes the user's earlier Go9symbol.tbl first, as the existing test does, so the read proves this run deployed it. /DeleteDeployData and /DeleteProfiles are then run twice, so the second run of each meets a folder that is already gone. The user folder is captured before /DeleteProfiles, as in the existing test, and must not exist afterwards.

This new test does not look at the staging folder. The existing test already pins its contents after a single copy. Reading the user's file after the second copy is enough to show that the staged table was replaced.

The third test, which calls Program.Main in-process, is untouched, because it runs no switches. The file header is updated to say two tests run each switch twice and that an unreadable hive now fails the test, so the header stays an accurate summary.

@@ -2,9 +2,11 @@
  * Tests Go9ManualAddIme mostly as a separate process, by its command-line switches and exit codes.
  * Results are checked in profile hives, the staging folder and the user data folder. RunOnce reads
  * a profile's hive by extracting NTUSER.DAT with tar into a temporary tree and loading the RunOnce
- * key's values.xml. The last test calls Program.Main in-process with no switch, lets Dialogs
- * answer its one dialog, and inspects the current user's registry afterwards. Its finally block
- * removes the Preload values the run added.
+ * key's values.xml; a hive that is missing or that tar cannot extract fails the test instead of
+ * reading as a hive without a RunOnce key. Two tests run each switch twice in a row, because a
+ * repeated run must exit with 0 and leave the same result as a single run. The last test calls
+ * Program.Main in-process with no switch, lets Dialogs answer its one dialog, and inspects the
+ * current user's registry afterwards. Its finally block removes the Preload values the run added.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,10 @@
         /// </summary>
         private static readonly string Profiles = Path.Combine(Environment.GetEnvironmentVariable("GO9_STATE"), "Users");
 
-        /// <summary>The RunOnce values in a profile's hive file; null when the hive has no RunOnce key.</summary>
+        /// <summary>
+        /// The RunOnce values in a profile's hive file; null when the hive has no RunOnce key. A
+        /// hive that is missing, or that tar fails to extract, fails the calling test instead.
+        /// </summary>
         private static Dictionary<string, string> RunOnce(string user)
         {
             // A fresh GUID-named folder per call, so one read never sees another's extracted
@@ -40,7 +45,15 @@
             {
                 // Here a hive is a tar of folders, one per key, with each key's values in
                 // values.xml. WaitForExit makes the extraction finish before the file is read.
-                Process.Start("tar", "-xf \"" + Path.Combine(Profiles, user, "NTUSER.DAT") + "\" -C \"" + tree + "\"").WaitForExit();
+                // A missing hive or a failed extraction fails the test here, so that it cannot
+                // pass for a hive without a RunOnce key.
+                string hive = Path.Combine(Profiles, user, "NTUSER.DAT");
+                Assert.True(File.Exists(hive), "No hive for " + user);
+                using (Process tar = Process.Start("tar", "-xf \"" + hive + "\" -C \"" + tree + "\""))
+                {
+                    tar.WaitForExit();
+                    Assert.Equal(0, tar.ExitCode);
+                }
                 string values = Path.Combine(tree, "software/microsoft/windows/currentversion/runonce/values.xml");
                 // Null marks a missing RunOnce key, which an empty dictionary would not; the later
                 // asserts rely on this difference.
@@ -51,6 +64,18 @@
             {
                 // The extracted tree is deleted even when loading the XML throws.
                 Directory.Delete(tree, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs Go9ManualAddIme with the same switches twice in a row and requires exit code 0
+        /// both times, so a switch is shown to tolerate finding its work already done.
+        /// </summary>
+        private static void RunTwice(string switches)
+        {
+            for (int run = 1; run <= 2; run++)
+            {
+                Assert.Equal(0, Driver.Run("Go9ManualAddIme", switches));
             }
         }
 
@@ -77,16 +102,52 @@
             Assert.Null(Registry.Users.OpenSubKey("Going9Hive"));
 
             Assert.Equal(0, Driver.Run("Go9ManualAddIme", "/UnDeployRunOnce_Profiles"));
-            Assert.Equal(0, Driver.Run("Go9ManualAddIme", "/UnRegGoing9Hive"));
             // Running the unregister switch a second time, with nothing left to remove, must still
-            // exit with 0.
-            Assert.Equal(0, Driver.Run("Go9ManualAddIme", "/UnRegGoing9Hive"));
+            // exit with 0; RunTwice checks the exit code of both runs.
+            RunTwice("/UnRegGoing9Hive");
             foreach (string user in withCurrentVersion)
             {
                 // RunOnce(user) must not be null here: undeploying removes the two values but
                 // leaves the RunOnce key.
                 Assert.DoesNotContain("Going9", RunOnce(user).Keys);
                 Assert.DoesNotContain("Going9DeployProfiles", RunOnce(user).Keys);
+            }
+            Assert.Null(Registry.Users.OpenSubKey("Going9Hive"));
+        }
+
+        [Fact]
+        public void HiveSwitchesRunTwiceLeaveOneSetOfValuesAndRemoveThem()
+        {
+            // The same profiles as in the test above; each must end with exactly the two Going9
+            // values after every switch has been run twice.
+            string[] withCurrentVersion = { "alice", "bob", "Default" };
+            RunTwice("/RegGoing9Hive");
+            RunTwice("/DeployRunOnce_Profiles");
+            foreach (string user in withCurrentVersion)
+            {
+                Dictionary<string, string> values = RunOnce(user);
+                // A second deployment overwrites the values by name, so it neither adds a third
+                // Going9 value nor changes the two it wrote the first time.
+                Assert.Equal(new[] { "Going9", "Going9DeployProfiles" }, values.Keys.Where(name => name.StartsWith("Going9")).OrderBy(name => name, StringComparer.Ordinal));
+                Assert.Equal("\"" + Go9.GetGoing9InstallDir() + "\\Go9ManualAddIme.exe\"", values["Going9"]);
+                Assert.Equal(Go9.GetGoing9InstallDir() + "\\Go9ManualAddIme.exe /DeployProfiles", values["Going9DeployProfiles"]);
+            }
+            // Repeating the switches still leaves these two profiles without a RunOnce key and
+            // no Going9Hive key loaded.
+            Assert.Null(RunOnce("carol"));
+            Assert.Null(RunOnce(Environment.UserName));
+            Assert.Null(Registry.Users.OpenSubKey("Going9Hive"));
+
+            RunTwice("/UnDeployRunOnce_Profiles");
+            RunTwice("/UnRegGoing9Hive");
+            foreach (string user in withCurrentVersion)
+            {
+                // The second undeployment finds the values gone and must leave the RunOnce key in
+                // place all the same.
+                Dictionary<string, string> values = RunOnce(user);
+                Assert.NotNull(values);
+                Assert.DoesNotContain("Going9", values.Keys);
+                Assert.DoesNotContain("Going9DeployProfiles", values.Keys);
             }
             Assert.Null(Registry.Users.OpenSubKey("Going9Hive"));
         }
@@ -117,6 +178,33 @@
             // the whole per-user folder.
             string userFolder = Path.GetDirectoryName(Driver.UserFile("Go9symbol.tbl"));
             Assert.Equal(0, Driver.Run("Go9ManualAddIme", "/DeleteProfiles"));
+            Assert.False(Directory.Exists(userFolder));
+            Directory.Delete(source, true);
+        }
+
+        [Fact]
+        public void DeployDataSwitchesRunTwiceDeliverTheLatestTable()
+        {
+            string source = Path.Combine(Path.GetTempPath(), "deploy-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(source);
+            string table = Path.Combine(source, "Go9symbol.tbl");
+            // Removes any earlier copy, so the later read proves this deployment wrote the file.
+            File.Delete(Driver.UserFile("Go9symbol.tbl"));
+
+            // The table is staged, changed and staged again; the second copy must replace the
+            // first, so the user later receives the changed content.
+            File.WriteAllText(table, "舊版\t☆");
+            Assert.Equal(0, Driver.Run("Go9ManualAddIme", "/CopyDeployData \"" + source + "\""));
+            File.WriteAllText(table, "新版\t★ ");
+            Assert.Equal(0, Driver.Run("Go9ManualAddIme", "/CopyDeployData \"" + source + "\""));
+            // Deploying twice copies the same staged table over the user's copy without failing.
+            RunTwice("/DeployProfiles_SilentMode");
+            Assert.Equal("新版\t★ ", File.ReadAllText(Driver.UserFile("Go9symbol.tbl")));
+
+            // Each delete switch must also exit with 0 when its folder is already gone.
+            RunTwice("/DeleteDeployData");
+            string userFolder = Path.GetDirectoryName(Driver.UserFile("Go9symbol.tbl"));
+            RunTwice("/DeleteProfiles");
             Assert.False(Directory.Exists(userFolder));
             Directory.Delete(source, true);
         }
